HICFDocCollection repeats the same logic in several places. The "start the next customer/date pair, or report that we're finished" decision is written out twice: once after the form settings arrive and once after each charge request returns. The guarded raise of OnProcessComplete appears three times. The cast of Application.Current to App is repeated in both service calls.

Any future change to how the run moves on or finishes has to be made in every copy, and the copies could drift apart. The class should keep exactly the same behaviour and event order, with the shared logic written in one place.

The class walks a queue of customer/date pairs through chained asynchronous calls. Start sends the settings request. Its completion handler either ends the run or begins the first pair. Each charge completion builds a document and then either begins the next pair or ends the run.

The deciding test is the same in both completion handlers. Each checks whether _customerDatePairList is non-null with a Count above zero, then calls ProcessTopCustomer or raises OnProcessComplete behind a null check. The settings handler has a third copy of that guarded raise in its error branch.

The two handlers are meant to agree exactly on when the run ends, so they should share one routine. If they differ, the listeners waiting on OnProcessComplete could miss the end of a run or see it twice.

I will add two private helpers, RaiseProcessComplete and ProcessNextOrComplete.
- RaiseProcessComplete holds the single null-checked invocation of OnProcessComplete.
- ProcessNextOrComplete keeps the existing condition unchanged and calls either ProcessTopCustomer or RaiseProcessComplete.

In the settings handler, the failure branch becomes RaiseProcessComplete followed by the existing return. The tail after _hicfValues is assigned becomes one call to ProcessNextOrComplete. The charge handler's tail also becomes one call to ProcessNextOrComplete, after the document has been added when the request succeeded.

ProcessTopCustomer still raises OnProcessOne before it dequeues. Calling ProcessTopCustomer through the helper therefore does not move that event relative to the dequeue.

The second duplication is the expression ((App)Application.Current). It appears three times in each service call site, for the client, WCFToken and User.SVClientId.

I will add a private static read-only property, CurrentApp, that returns the cast. Each read still goes through Application.Current, so nothing is stored or cached. That matters because the comment in Start relies on a fresh client per call, and a held reference would be a real behavioural change.

The GetSVServiceClient, WCFToken and User.SVClientId accesses stay in the same order with the same arguments. Only the spelling of the receiver changes.

I considered inlining the OnProcessComplete null check into ProcessNextOrComplete and leaving the error branch as it is. That would leave two copies of the raise. A small separate raise helper removes both copies cleanly.

I also considered merging the two completion handlers, since their tails match. I rejected that because their heads differ in kind: one stores settings, the other chooses a settings entry and builds a document. They also use different event-args types, so a shared body would need casting and would blur the queue logic the class comment describes.

The public surface does not change:
- the three delegates and events keep their names and signatures;
- NumCustomerDatePair, HICFDocList, Initalize and Start stay as they are;
- the new members are private, so the reports screens that subscribe to OnProcessOne and OnProcessComplete, read NumCustomerDatePair, and cast the sender back to HICFDocCollection keep compiling and seeing the same values.

As an example, take two pairs and a settings request that succeeds. Today the sequence is:
1. OnProcessStarted.
2. The settings completion calls ProcessTopCustomer: OnProcessOne fires while NumCustomerDatePair is 2, then the pair is removed.
3. The first charge completion adds one document, finds Count 1, and calls ProcessTopCustomer: OnProcessOne fires with NumCustomerDatePair at 1.
4. The second completion adds another document, finds Count 0, and raises OnProcessComplete once with HICFDocList holding two documents.

With the helpers the decision points reach the same branches in the same order. The listeners get the identical sequence of events and counts.

If the settings request fails, both versions raise OnProcessComplete exactly once, build no documents, and return before touching _hicfValues. The same holds when the settings call succeeds but Initalize was never called, or the trip list was empty. _customerDatePairList is then null or empty, and ProcessNextOrComplete raises completion straight away, matching the present else branches.

The edge cases keep their current behaviour:
- A failed or cancelled charge request still skips its document and still moves on, because ProcessNextOrComplete sits outside the success check just as the old block did.
- Choosing the settings entry with First-element or Single semantics is untouched, so a missing RowId still throws as it does now.

A test should pin down event order and counts for two pairs where the middle request fails. The expected result is two OnProcessOne calls seeing counts 2 and 1, one OnProcessComplete, and HICFDocList with one document. A second case should check that a failed settings request raises exactly one OnProcessComplete and no OnProcessOne.

No comment becomes false. The class header still describes the chaining accurately, and the comments in the handlers sit above code whose behaviour is unchanged.

@@ -40,6 +40,17 @@
         List<HICFDoc> _HICFDocList = new List<HICFDoc>();
 
         /// <summary>
+        /// The running application, read afresh on every access.
+        /// </summary>
+        static App CurrentApp
+        {
+            get
+            {
+                return (App)Application.Current;
+            }
+        }
+
+        /// <summary>
         /// Counts the pairs still waiting to be processed. It shrinks as each one is taken, and is
         /// 0 before Initalize runs.
         /// </summary>
@@ -92,10 +103,10 @@
         {
             // Each call uses a fresh client with its own completion handler attached.
             // OnProcessStarted fires after the request has been sent.
-            Service1Client hicfClient = ((App)Application.Current).GetSVServiceClient();
+            Service1Client hicfClient = CurrentApp.GetSVServiceClient();
             hicfClient.GetHICFAValuesCompleted += new EventHandler<GetHICFAValuesCompletedEventArgs>(hicfClient_GetHICFAValuesCompleted);
-            hicfClient.GetHICFAValuesAsync(((App)Application.Current).WCFToken,
-                                                    ((App)Application.Current).User.SVClientId);
+            hicfClient.GetHICFAValuesAsync(CurrentApp.WCFToken,
+                                                    CurrentApp.User.SVClientId);
             if (OnProcessStarted != null)
             {
                 OnProcessStarted(this);
@@ -108,25 +119,12 @@
             // ends at once.
             if (e.Error != null || e.Cancelled)
             {
-                if (OnProcessComplete != null)
-                {
-                    OnProcessComplete(this);
-                }
+                RaiseProcessComplete();
                 return;
             }
             _hicfValues = e.Result;
 
-            if (_customerDatePairList != null && _customerDatePairList.Count > 0)
-            {
-                ProcessTopCustomer();
-            }
-            else
-            {
-                if (OnProcessComplete != null)
-                {
-                    OnProcessComplete(this);
-                }
-            }
+            ProcessNextOrComplete();
         }
 
         void ProcessTopCustomer()
@@ -143,9 +141,9 @@
             _customerDatePairList.RemoveAt(0);
             _curTrip = _tripList.Where(x => x.TripCustomer.CustomerId.Equals(pair.CustomerId) && x.ServiceDate.Equals(pair.ServiceDate)).First();
 
-            Service1Client hicfClient = ((App)Application.Current).GetSVServiceClient();
+            Service1Client hicfClient = CurrentApp.GetSVServiceClient();
             hicfClient.GetConsolidatedTripChargesCompleted += new EventHandler<GetConsolidatedTripChargesCompletedEventArgs>(hicfClient_GetConsolidatedTripChargesCompleted);
-            hicfClient.GetConsolidatedTripChargesAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId,
+            hicfClient.GetConsolidatedTripChargesAsync(CurrentApp.WCFToken, CurrentApp.User.SVClientId,
                                                     _curTrip.ServiceDate.ToShortDateString(),_curTrip.TripCustomer.CustomerId);
 
         }
@@ -174,18 +172,31 @@
                 _HICFDocList.Add(doc);
             }
 
+            ProcessNextOrComplete();
+
+        }
+
+        /// <summary>
+        /// Starts the next queued pair, or reports the end of processing when none remain.
+        /// </summary>
+        void ProcessNextOrComplete()
+        {
             if (_customerDatePairList != null && _customerDatePairList.Count > 0)
             {
                 ProcessTopCustomer();
             }
             else
             {
-                if (OnProcessComplete != null)
-                {
-                    OnProcessComplete(this);
-                }
-            }
-
+                RaiseProcessComplete();
+            }
+        }
+
+        void RaiseProcessComplete()
+        {
+            if (OnProcessComplete != null)
+            {
+                OnProcessComplete(this);
+            }
         }
 
         /// <summary>
